A Transform3 can be built, composed and applied, but it cannot be undone. Code that has carried a point or vector into another frame must work out the way back by hand, which is easy to get wrong once the axes are scaled or skewed. Callers should be able to obtain the transform that reverses a given one, for any invertible 4x4 matrix, including very small unit scales and large offsets. When no reverse exists, they should be able to learn that without an exception, or choose a form that throws InvalidOperationException. Existing results must not change.

The header comment sums up what this type does: it builds, composes and applies a transform. Nothing there leads back from a transformed point to the point it came from. There is an Identity to compare against and a product operator to compose with, so the missing piece is the transform whose product with the given one is that identity.

The gap matters because the shortcuts only work for special cases. For a pure rotation a caller can transpose the linear part, but the general constructor accepts any three axes. The IFC conversions do build transforms with x, y and z multiplied by a unit scale. With a scale of 0.001 the transpose still has 0.001 on the diagonal, and composing the two gives 0.000001 instead of 1. A caller who copies the rotation trick gets a wrong answer and no warning.

I want the solution to cover every invertible 4x4 matrix, not only rigid motions. The sixteen fields are public, so a bottom row other than (0, 0, 0, 1) is a legal value. A formula for the 3x3 part alone would have to refuse such a matrix or silently ignore its last row. Row elimination on the full matrix handles both kinds with the same steps, and it fits a struct that can already be read by row and column and written through the private Set.

The main alternative is the cofactor expansion. It avoids the loops, but it needs a long block of products whose signs are hard to review. It also divides by one overall determinant, which for an affine transform may round so that the last entry comes out slightly different from 1. In the elimination, an affine bottom row has zero factors against every other row, so with finite entries it stays exactly (0, 0, 0, 1). That is worth having, since a point's w then remains 1 on the way back.

The procedure keeps two working copies, the given transform on the left and the identity on the right. For each column it picks the largest remaining entry as pivot, brings that row into place, divides the row by the pivot and subtracts multiples of it from the other three rows. Every step is applied to both copies. Once the left copy has been reduced to the identity, the right copy holds the inverse.

Row exchange is not optional. Take x = (0, 1, 0), y = (-1, 0, 0), z = (0, 0, 1) and origin (1, 2, 0). M00 is 0, so dividing the first row by its own leading entry would fail on a perfectly good quarter turn. Choosing the largest entry picks the second row, whose leading value is 1, and the elimination goes on. The result has M01 = 1, M10 = -1, M03 = -2 and M13 = 1.

That example also shows the whole round trip. The transform takes the point (3, 4, 5) to (-3, 5, 5). Today a caller holding (-3, 5, 5) has no operation here that recovers the input. With the inverse, the first coordinate is 5 - 2 = 3, the second is 3 + 1 = 4, and the third stays 5.

The harder decision is when to say that no inverse exists. Testing a determinant against a fixed small number is wrong for this program, because a uniform scale of 0.001 already has a determinant of about 1e-9 and is completely regular. Testing for an exact zero is too weak in the other direction: three oblique axes lying in one plane can leave a tiny rounding remainder, and dividing by it yields enormous, meaningless entries. The pivot therefore has to be judged relative to the size of the numbers it came from.

I compare it with the smaller of two magnitudes: the largest entry in the pivot's row and the largest entry in its column, both taken from the given transform. The column alone would be misleading for translations: an offset of 1e13 in the last column would make the ordinary 1 in the corner look negligible. The row alone would be misleading too, since a scale of 0.001 beside a large offset would look like noise. Taking the smaller of the two avoids both mistakes, and a factor of 1e-12 leaves room above double rounding.

With M00 = M11 = M22 = 0.001 and M03 = 10, the first row's largest entry is 10 and the first column's is 0.001, so the limit is about 1e-15 and the pivot of 0.001 passes easily. The inverse has 1000 on the first three diagonal entries and -10000 in M03. If instead the z axis is the zero vector, the third column's size is 0, the limit is 0 and the pivot is 0. The comparison asks for a pivot strictly greater than the limit, so this case is reported as having no inverse.

I write that comparison as a negated greater-than on purpose. A NaN entry makes its row and column sizes NaN, because Math.Max and Math.Min pass it on, and any greater-than comparison with NaN is false. The negated form therefore rejects such a transform instead of returning one full of NaN. The row sizes have to follow their rows when these change places. Only rows that are still waiting can be picked later, so copying the displaced row's size into the pivot's slot is enough.

There are two ways to ask because callers differ. Imported placements or arrays converted from elsewhere may be degenerate, and there a boolean answer lets the caller decide. A caller that has just built a rotation or a translation knows the inverse exists and wants an expression it can compose, which is how the importer already uses Transform3.Multiply. For that use a property that throws InvalidOperationException is the better fit. On failure the out value is the identity, so it is well defined, and the documentation says so to keep anyone from mistaking it for a result.

The row operations mutate the struct they are called on, so they stay private and run only on local copies. The parameter arrives by value, so the caller's transform is untouched. The tolerance is a constant and adds no instance field, so the sixteen stored doubles remain the only state of this serializable type. The existing members keep their behaviour, and the header comment needs to mention the new ability because it describes the type's whole job.

Tests should pin the quarter turn above entry by entry, since it forces an exchange, and the 0.001 scale with an offset of 10, since it guards the tolerance. A large translation such as 1e13 should invert to its negative, and a bottom row of (0, 0, 0, 2) should give 0.5 in M33. A zero axis and a NaN entry should both return false with the identity, and the property should throw for them. For a general skewed transform I would check both products against the identity with a tolerance, because exact equality is too strict after rounding.

@@ -2,7 +2,9 @@
  * Holds a 4x4 homogeneous transform in sixteen named fields and builds, composes and applies it.
  * The constructors and the static builders fill the fields, Multiply composes two transforms by
  * reading through the indexer and writing through the private Set, and the point operator and
- * MultiplyVector apply the result. A point is treated as a column with w = 1, so the linear part
+ * MultiplyVector apply the result. TryInvert finds the transform that undoes a given one, by row
+ * elimination, and Inverse is the form of it that throws when there is none.
+ * A point is treated as a column with w = 1, so the linear part
  * sits in the upper-left 3x3 and the translation in the last column. Equality and hashing both
  * walk all sixteen entries in row order.
  */
@@ -22,6 +24,10 @@
         public double M20, M21, M22, M23;
         public double M30, M31, M32, M33;
 
+        // TryInvert takes a pivot for zero when it is no larger than this share of the entries
+        // around it.
+        private const double PivotTolerance = 1e-12;
+
         /// <summary>
         /// The transform that takes the unit axes to <paramref name="x"/>, <paramref name="y"/> and
         /// <paramref name="z"/> and the world origin to <paramref name="origin"/>.
@@ -50,6 +56,20 @@
 
         public static Transform3 Identity =>
             new Transform3(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ, Point3.Origin);
+
+        /// <summary>
+        /// The transform that undoes this one. Throws an <see cref="InvalidOperationException"/>
+        /// when there is none; <see cref="TryInvert"/> reports that case without throwing.
+        /// </summary>
+        public Transform3 Inverse
+        {
+            get
+            {
+                if (!TryInvert(this, out var inverse))
+                    throw new InvalidOperationException("The transform has no inverse.");
+                return inverse;
+            }
+        }
 
         public double this[int row, int column]
         {
@@ -67,6 +87,17 @@
                 throw new IndexOutOfRangeException();
             }
         }
+
+        // The largest magnitude in a row or a column. Math.Max passes a NaN entry on.
+        private double RowSize(int row) =>
+            Math.Max(
+                Math.Max(Math.Abs(this[row, 0]), Math.Abs(this[row, 1])),
+                Math.Max(Math.Abs(this[row, 2]), Math.Abs(this[row, 3])));
+
+        private double ColumnSize(int column) =>
+            Math.Max(
+                Math.Max(Math.Abs(this[0, column]), Math.Abs(this[1, column])),
+                Math.Max(Math.Abs(this[2, column]), Math.Abs(this[3, column])));
 
         public static Transform3 Translation(Vector3 motion)
         {
@@ -151,6 +182,53 @@
                 t.M20 * v.X + t.M21 * v.Y + t.M22 * v.Z);
         }
 
+        /// <summary>
+        /// Finds the transform that undoes <paramref name="t"/>, so that their product is the
+        /// identity up to rounding. Returns false, with the identity in
+        /// <paramref name="inverse"/>, when there is none, as when t flattens space onto a plane.
+        /// </summary>
+        public static bool TryInvert(Transform3 t, out Transform3 inverse)
+        {
+            inverse = Identity;
+            // Every row operation is applied to both sides. When left has become the identity,
+            // right is the inverse. An affine bottom row stays exactly (0, 0, 0, 1).
+            var left = t;
+            var right = Identity;
+            var rowSizes = new[] { t.RowSize(0), t.RowSize(1), t.RowSize(2), t.RowSize(3) };
+            for (int c = 0; c < 4; c++)
+            {
+                int pivot = c;
+                for (int r = c + 1; r < 4; r++)
+                    if (Math.Abs(left[r, c]) > Math.Abs(left[pivot, c]))
+                        pivot = r;
+
+                // The smaller of the two sizes is used, so that neither a small unit scale nor a
+                // large translation looks singular. The negated test also rejects NaN.
+                double limit = PivotTolerance * Math.Min(rowSizes[pivot], t.ColumnSize(c));
+                if (!(Math.Abs(left[pivot, c]) > limit))
+                    return false;
+
+                left.SwapRows(c, pivot);
+                right.SwapRows(c, pivot);
+                // Row c is finished after this pass, so only the displaced row keeps its size.
+                rowSizes[pivot] = rowSizes[c];
+
+                double divisor = left[c, c];
+                left.DivideRow(c, divisor);
+                right.DivideRow(c, divisor);
+                for (int r = 0; r < 4; r++)
+                {
+                    if (r == c)
+                        continue;
+                    double factor = left[r, c];
+                    left.SubtractRow(r, c, factor);
+                    right.SubtractRow(r, c, factor);
+                }
+            }
+            inverse = right;
+            return true;
+        }
+
         public static Transform3 operator *(Transform3 a, Transform3 b) => Multiply(a, b);
 
         public static Point3 operator *(Transform3 t, Point3 p)
@@ -177,6 +255,29 @@
             }
         }
 
+        // The three row operations of TryInvert. Each one changes this transform in place.
+        private void SwapRows(int a, int b)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                double held = this[a, c];
+                Set(a, c, this[b, c]);
+                Set(b, c, held);
+            }
+        }
+
+        private void DivideRow(int row, double divisor)
+        {
+            for (int c = 0; c < 4; c++)
+                Set(row, c, this[row, c] / divisor);
+        }
+
+        private void SubtractRow(int row, int source, double factor)
+        {
+            for (int c = 0; c < 4; c++)
+                Set(row, c, this[row, c] - factor * this[source, c]);
+        }
+
         public bool Equals(Transform3 other)
         {
             // The entries are compared exactly, with no tolerance.
